The model tests are meant to show that the DPI and force-region models keep their stored configuration in line with what they display, but they can pass when the two disagree. After the default DPI level is deleted, only the model is consulted, never the configuration item. That happens only once another level has been added, which can hide an index past the end. The tests should check the stored default right after a deletion, whichever level was the default, and also when a level is added to an emptied list. The force-region test should also cover returning from release to press.

The DPI deletion test has two halves that do not check the same thing. The first half, on `before`, reads `DpiConfigureOutputActionItem.DefaultLevelIndex`, which is the index in the configuration item. The second half, on `deleted`, compares `deleted.DpiLevels[deleted.DefaultLevelIndex]` with `deleted.DefaultLevel`. Both sides of that comparison come from the model. If the model corrects its own index but never writes the correction to the item, the second half still passes, although a stale index is exactly what the test name promises to catch.

The second weakness is the order of calls. The test deletes the default level and calls `AddDpiLevel` before it asserts anything. Adding a level lengthens the list, so an index that was one past the end becomes valid again by accident. The state directly after the deletion, which is when a user could leave the page with a broken default, is never examined.

The chosen example makes this worse. With levels 10, 20 and 30 and the default at index 1, deleting the default leaves 10 and 30. An index that nobody touches is still 1 and still in range, so the example cannot expose a missing range correction. The interesting case is the last level. With the default at index 2, deletion leaves two levels, and an untouched index of 2 names nothing. After `AddDpiLevel` there are three levels and index 2 looks fine again. Even if the present lines used the last level, they would accept that index as long as `DefaultLevel` resolved through it.

I therefore want one definition of a consistent default and want to apply it at every step. A small private helper next to `DpiLevels` suits this, because the same five facts matter in each DPI test: the model and the item hold the same number of levels, the stored index lies inside the stored list, the model's index equals the stored one, the stored level has the `XDpi` that the default shows, and `DefaultLevel` is the very object at that position in the model. The last fact, together with the equal indexes, carries over the existing `Assert.Same` check, so nothing that is verified today gets lost.

Simply replacing `deleted.DefaultLevelIndex` with the item's index in the existing assertion would be smaller, but it would still look only after the add and only at the middle level. Turning the second half into a theory over the deleted positions 0, 1 and 2 covers the first, middle and last default with the same body. For position 2, a model that leaves the index alone now fails at the range check, because 2 is outside 0 to 1 while two levels remain. The deletion half on `before` stays a separate fact, since there the default itself survives.

I deliberately do not pin which neighbour becomes the new default. The present test does not say, and its comment only requires an existing level that is the same object as `DefaultLevel`. Choosing 10 or 30 in an assertion would invent a rule. What I do pin is that two levels remain stored after the deletion and that the default is consistent both before and after the next add.

For the surviving default there is one more direction to cover. Removing a level in front of the default shifts the index from 2 to 1, and the test already expects that. Removing a level behind the default should shift nothing, and a model that decrements the index on every deletion would pass the present lines. After the first removal the default is the 30 level at index 1, so removing the level at index 2 must leave the stored index at 1 and `XDpi` at 30.

The emptied list is the other edge. `ALevelCanBeAddedAfterTheLastIsDeleted` says in its comment that removing the only level leaves the list empty, yet it never asserts that. It also checks only the count and `IsValid` afterwards. With one level of 10, I expect no stored levels after the removal, then exactly one level after the add, with the stored index at 0 and `DefaultLevel` being that level. The helper must not run while the list is empty, because no index is in range then. `IsValid` probably covers the index range, but I would rather state the expected index directly than depend on that.

The force-region test has a similar blind spot on a smaller scale. It moves `IsRegionBelowUserPercentage` to true and sees the label and `type.ActiveState` become release, but it never goes back. A setter that writes `Release` when the flag is set and forgets `WhenInput` when it is cleared would show press while storing release. Clearing the flag and checking both sides again closes that gap.

For counting and positional access on the item's `Levels` I use `Count()` and `ElementAt`, because I rely only on it being enumerable. The new checks state what the models should already do. I still have to run them against the models, and any failure there is a defect in the model rather than a reason to relax the check.

@@ -100,6 +100,11 @@
             action.IsRegionBelowUserPercentage = true;
             Assert.Equal(DisplayStrings.ActiveStateRelease, action.ActivationDisplayString);
             Assert.Equal(ActiveStateOption.Release, type.ActiveState);
+            // Clearing the flag must bring both back, so that a label reading press never stands
+            // over a stored release.
+            action.IsRegionBelowUserPercentage = false;
+            Assert.Equal(DisplayStrings.ActiveStatePress, action.ActivationDisplayString);
+            Assert.Equal(ActiveStateOption.WhenInput, type.ActiveState);
         }
 
         /// <summary>
@@ -111,6 +116,22 @@
             var item = new DpiConfigureOutputActionItem();
             foreach (var dpi in dpis) item.Levels.Add(new ZMouseConfig.SubTypes.DpiValue { XDpi = dpi, YDpi = dpi });
             return new DpiConfigureOutputAction(item);
+        }
+
+        /// <summary>
+        /// Checks that the default level stored in the configuration item exists and is the one the
+        /// model shows. The item must hold at least one level.
+        /// </summary>
+        private static void AssertDefaultIsStored(DpiConfigureOutputAction action)
+        {
+            var item = action.DpiConfigureOutputActionItem;
+            int storedIndex = item.DefaultLevelIndex;
+
+            Assert.Equal(item.Levels.Count(), action.DpiLevels.Count());
+            Assert.InRange(storedIndex, 0, item.Levels.Count() - 1);
+            Assert.Equal(storedIndex, action.DefaultLevelIndex);
+            Assert.Equal(item.Levels.ElementAt(storedIndex).XDpi, action.DefaultLevel.XDpi);
+            Assert.Same(action.DpiLevels[storedIndex], action.DefaultLevel);
         }
 
         [Fact]
@@ -123,15 +144,33 @@
             before.RemoveDpiLevel(before.DpiLevels[0]);
             Assert.Equal(1, before.DpiConfigureOutputActionItem.DefaultLevelIndex);
             Assert.Equal(30, before.DefaultLevel.XDpi);
-
+            AssertDefaultIsStored(before);
+
+            // Removing the level after the default shifts nothing, so index 1 must still name the
+            // 30 level.
+            before.RemoveDpiLevel(before.DpiLevels[2]);
+            Assert.Equal(1, before.DpiConfigureOutputActionItem.DefaultLevelIndex);
+            Assert.Equal(30, before.DefaultLevel.XDpi);
+            AssertDefaultIsStored(before);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void DeletingTheDefaultDpiLevelLeavesAStoredDefault(int deletedIndex)
+        {
             var deleted = DpiLevels(10, 20, 30);
-            // Here the default level itself is deleted. After a level is added, DefaultLevelIndex
-            // must still name an existing level, and that level must be the same object as
-            // DefaultLevel.
-            deleted.DefaultLevel = deleted.DpiLevels[1];
-            deleted.RemoveDpiLevel(deleted.DpiLevels[1]);
+            // Here the default level itself is deleted. The check comes before a level is added as
+            // well as after, because adding one would bring an index past the end back into range.
+            // Which of the remaining levels becomes the default is left open.
+            deleted.DefaultLevel = deleted.DpiLevels[deletedIndex];
+            deleted.RemoveDpiLevel(deleted.DpiLevels[deletedIndex]);
+            Assert.Equal(2, deleted.DpiConfigureOutputActionItem.Levels.Count());
+            AssertDefaultIsStored(deleted);
+
             deleted.AddDpiLevel();
-            Assert.Same(deleted.DpiLevels[deleted.DefaultLevelIndex], deleted.DefaultLevel);
+            AssertDefaultIsStored(deleted);
         }
 
         [Fact]
@@ -141,10 +180,14 @@
             // Removing the only level leaves the list empty. AddDpiLevel must still work from that
             // state and leave exactly one level, which makes the item valid again.
             dpi.RemoveDpiLevel(dpi.DpiLevels[0]);
+            Assert.Empty(dpi.DpiConfigureOutputActionItem.Levels);
             dpi.AddDpiLevel();
 
             Assert.Single(dpi.DpiConfigureOutputActionItem.Levels);
             Assert.True(dpi.DpiConfigureOutputActionItem.IsValid);
+            // The only level there is must also be the stored default.
+            Assert.Equal(0, dpi.DpiConfigureOutputActionItem.DefaultLevelIndex);
+            AssertDefaultIsStored(dpi);
         }
 
         [Fact]
